Several timed effects in the level tests are checked only after their delay has passed, never just before it. Nothing pins, for example, that the cut scene's objects are still untouched at 16.9 s, that the success sound has not yet played at 0.9 s, that the audio listener stays on until the freeze, or that the fail pop-up is still hidden before a catch. The called-off chase also never shows that a later chase counts its own full delay. The tests should bracket each of these effects from both sides, so an effect that fires too early gets caught.

The header of this test class sets out its rule for timed behaviour: "Timed behaviour is pinned by pairs of Run calls, one just short of the delay and one just past it." Many of the current assertions follow that rule only for a single marker. The other effects that the comments describe as happening "at the same point" are checked only on the far side of the pair. A script that switched those effects on immediately, or too early, would still pass. I want every such effect checked on both sides of its pair, without moving any existing boundary.

Take the objective cut scene first. After Run(16.9f) the test asserts only that Objective2 is still 0. After the further 0.2 s it asserts the flag is 1, that ObjectsToOn[0] is shown and that ObjectsToOff[0] is hidden. The comment says the objects switch "at the same point" as the flag. So just short of the delay, ObjectsToOn[0], which was built with Hidden, should still be hidden, and ObjectsToOff[0], built as a plain active GameObject, should still be active. I add those two checks after the 16.9 s assertion. For an OnCompleteCutScene that toggles its objects in Start, the old lines pass at 16.9 s. The new lines fail, because ObjectsToOn[0] is already active there.

In the level-complete test, the 0.9 s side checks only that the success pop-up is hidden. The sound is counted only afterwards, as Count("Sound played: success") equal to 1 at 1.1 s. The pop-up and its sound belong to the same moment of the script, so I assert a count of 0 at 0.9 s. I also reword the comment so it says the sound appears with the pop-up. I leave the interstitial and mute checks on the far side only. The test's own comment does not tie them to the pop-up's moment, and I would be guessing about them.

The same test says the time freeze and the listener switch-off both come "between 1.1 s and 2.2 s". At 1.1 s it asserts Time.timeScale is still 1, but the listener is checked only at 2.2 s. I add an assertion that ui.audioListener's AudioListener is still enabled next to the timeScale check. That gives the listener the same bracket the freeze already has. For a script that disabled the listener together with the pop-up, the old test passes and the new one fails at 1.1 s.

The police chase test checks Constants.isLevelFailed at 4.9 s of stay. It does not check that the side effects of a fail are absent. A script that showed failPopUp or played the fail sound at the first stay, and only set the flag later, would slip through. At 4.9 s I add checks that failPopUp is hidden, that "Sound played: fail" has a count of 0 and that "Level Fail" has a count of 0. The lines after 5.1 s already assert that the pop-up is shown and that the sound count is 1, and the "Level Fail" count of 1 is asserted after a further 2.1 s, so together they now form a proper pair.

The test where the chase is off, or the level is already complete, ends by asserting zero "Level Fail" lines and no isLevelFailed. It does not say that the pop-up stayed hidden. A fail that shows its UI without logging or setting the flag would be missed. I add an assertion that ui.failPopUp is inactive. The ui local already exists there and is used for the player collider.

The called-off chase test is the most interesting case. The current lines run 1 s of stay with the chase on, then turn the chase off and run 5 s of frames. Then, with the chase on again, a single 5.1 s Stay must fail the level. Because the second stay is 5.1 s long, it passes whether the fresh chase measures its own five seconds or quietly keeps some of the earlier second. Suppose the earlier second were counted. The fail would then land at about 4 s into the second stay, and the single 5.1 s block could never tell. So I split the 5.1 s into 4.9 s and 0.2 s, the same split the main chase test uses, and assert that the level is not failed after the 4.9 s. After the extra 0.2 s I assert both isLevelFailed and the fail pop-up. The stays stay unbroken, since Stay sends OnTriggerStay before every frame, so the total contact time is the same 5.1 s as before. The existing comment about "a fresh 5.1 s stay" stays true, and I add a short comment explaining the split.

In that same test, after the 5 s of idle frames, I also assert that the pop-up is hidden and that no "Level Fail" line was logged. This covers a pending catch that fires its UI or log while leaving the flag alone. I do not assert a "Level Fail" count of 1 right after the fresh fail. The main chase test checks that count only after a further 2.1 s, and I do not want to bind the log line to the exact fail frame.

I considered two other approaches. One was a shared helper that takes a delay and a predicate and runs both halves of the pair. That would mean rewriting every existing pair through it, for little gain, and the inline Run and Assert pairs are the file's established style. The other was to tighten the loose windows, such as the 1.1 s to 2.2 s freeze, into narrower pairs. That would require knowing the scripts' exact delays, which the comments do not give. So each change only adds checks at times the tests already stop at, plus the one split stay. No existing assertion is dropped or loosened.

@@ -122,6 +122,9 @@
         // point.
         Run(16.9f);
         Assert.Equal(0, PlayerPrefs.GetInt(Constants.Objective2));
+        // Just short of the delay the cut scene's objects are still as this test built them.
+        Assert.False(scene.ObjectsToOn[0].activeSelf);
+        Assert.True(scene.ObjectsToOff[0].activeSelf);
         Run(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.Objective2));
         Assert.True(scene.ObjectsToOn[0].activeSelf);
@@ -249,10 +252,11 @@
         // Level 3 with three levels unlocked is expected to raise the unlocked count to 4.
         DriveIntoFinish(ui, 3, 3);
         Assert.True(Constants.isLevelCompleted);
-        // The success pop-up appears between 0.9 s and 1.1 s after the trigger, while the time
-        // freeze and the listener switch-off come later, between 1.1 s and 2.2 s after it.
+        // The success pop-up and its sound appear between 0.9 s and 1.1 s after the trigger, while
+        // the time freeze and the listener switch-off come later, between 1.1 s and 2.2 s after it.
         Run(0.9f);
         Assert.False(ui.successPopUp.activeSelf);
+        Assert.Equal(0, Count("Sound played: success"));
         Run(0.2f);
         Assert.True(ui.successPopUp.activeSelf);
         Assert.True(ui.gamePlay.mute);
@@ -262,6 +266,7 @@
         Assert.Equal(2, Count("MoPub: interstitial_GO loaded"));
         Assert.Equal(4, PlayerPrefs.GetInt(Constants.PlayerPrefsLevelsUnLocked));
         Assert.Equal(1, Time.timeScale);
+        Assert.True(ui.audioListener.GetComponent<AudioListener>().enabled);
         Run(1.1f);
         Assert.Equal(0, Time.timeScale);
         Assert.False(ui.audioListener.GetComponent<AudioListener>().enabled);
@@ -313,6 +318,10 @@
         // after the fail.
         Stay(police, policeCollider, 4.9f);
         Assert.False(Constants.isLevelFailed);
+        // Nothing of the fail shows before the delay: no pop-up, no sound and no log line.
+        Assert.False(ui.failPopUp.activeSelf);
+        Assert.Equal(0, Count("Sound played: fail"));
+        Assert.Equal(0, Count("Level Fail"));
         Stay(police, policeCollider, 0.2f);
         Assert.True(Constants.isLevelFailed);
         Assert.True(ui.failPopUp.activeSelf);
@@ -341,6 +350,7 @@
         Stay(police, player, 6f);
         Assert.Equal(0, Count("Level Fail"));
         Assert.False(Constants.isLevelFailed);
+        Assert.False(ui.failPopUp.activeSelf);
     }
 
     [Fact]
@@ -357,9 +367,17 @@
         Constants.isPoliceCar = false;
         Run(5f);
         Assert.False(Constants.isLevelFailed);
-
-        Constants.isPoliceCar = true;
-        Stay(police, player, 5.1f);
+        Assert.False(ui.failPopUp.activeSelf);
+        Assert.Equal(0, Count("Level Fail"));
+
+        // The fresh chase counts its own delay from its first stay, so the earlier second of stay
+        // does not bring the fail forward: 4.9 s still fail nothing and 0.2 s more fail the level.
+        Constants.isPoliceCar = true;
+        Stay(police, player, 4.9f);
+        Assert.False(Constants.isLevelFailed);
+        Assert.False(ui.failPopUp.activeSelf);
+        Stay(police, player, 0.2f);
         Assert.True(Constants.isLevelFailed);
+        Assert.True(ui.failPopUp.activeSelf);
     }
 }
